The login bonus dialog always makes the player wait about a second and then sit through today's box animation before the OK button becomes usable. That suits the first showing of the day. It is tedious when the same calendar is shown again, for example when the player reopens it from the home screen later in the session.

Callers should be able to open the dialog with today's box already shown in its final state, with no delay and no animation. OnComplete should still fire and OK should be enabled right away. The default behaviour must stay exactly as it is now.

Today, Open decides one behaviour per box from its position relative to `item.days`. Boxes before today get type 0 with no delay and are shown statically. Today's box gets type 1 with a one-second delay. Later boxes get type 2 and are hidden. PlayTweenDelay is the only code that fires OnComplete and enables `_OkButton`, and only the type 1 path does it, from the tween's onFinished handler. So the dialog cannot finish until the delay has passed and today's tween has played to its end. A caller has no way to ask for the short form.

The smallest way to give callers that choice is a public boolean on the dialog, `SkipTodayAnimation`, which they set before calling Open. HomeScene already gets the component with GetComponent<LoginBonusDialog>() and then works with it. Setting a field there fits better than changing Open's signature, and it leaves the existing call untouched. The field defaults to false, so every current caller keeps the animated path.

I also considered reusing type 0 for today's box and enabling OK directly inside Open. That approach has two problems. Start disables `_OkButton` when the component starts. If Open runs before Start, which is probably what happens when the panel is activated and opened in one go, enabling OK synchronously in Open would be undone straight away. It would also spread the "finish" logic over two places. A separate type 3 in PlayTweenDelay avoids both problems. It shows the tween target the way type 0 does, then calls OnComplete(true) and sets `_OkButton.isEnabled = true`, mirroring what the type 1 onFinished handler does. Because it runs in the coroutine after `yield return new WaitForSeconds(delay)`, it acts on a later frame rather than inside Open. With a delay of 0 that is still after the first yield, and Start has most likely run by then, though the ordering should be checked in the scene.

Type 3 has to go in the if/else chain before the final else, not after it, because today's final else catches every value other than 0 and 1 and hides the box. If type 3 fell through to it, the skipped box would disappear. The chain's summary comment has to describe the new type, and it also keeps the existing rule that any other value hides the target.

In Open, only the `i == day` branch changes. When the flag is set, it picks type 3 with delay 0; otherwise it keeps type 1 with delay 1. Past and future boxes do not depend on the flag. The example comment above the branch describes day 3 as animating after one second, so it needs a sentence for the skipped case. The comment at the end of Open talks about "today's one-second timer", which is also no longer the whole story and gets a brief mention of the immediate completion. SetIcon and the opening tween are unaffected, since icons are still loaded after the box coroutines have started.

Take day 3 as an example. With the flag unset, boxes 1 and 2 show statically, box 3 starts its tween after one second, and OnComplete fires and OK is enabled when that tween finishes. Boxes 4 to 14 are hidden. With the flag set, boxes 1, 2 and 4 to 14 behave the same. Box 3 is shown statically with its tween player disabled, and OnComplete(true) fires and OK is enabled as soon as the zero-second wait returns.

One edge case stays as it is. A day outside 1 to 14 matches no box under either setting, so neither type 1 nor type 3 is ever scheduled, OnComplete never fires and OK stays disabled. The flag does not change that. The comment that documents it stays true and is kept. If Open is called twice with the flag set, OnComplete fires once per Open, the same as the animated path does after each completed tween.

A test should check four things. With the flag unset, today's box still uses the animated path and OK stays disabled until the tween finishes. With it set, today's box becomes active without its UIPlayTween being enabled or played. With it set, OnComplete is invoked exactly once with true and OK ends up enabled. For a day of 15, OK remains disabled whatever the flag says.

@@ -40,6 +40,12 @@
         public System.Action<bool> OnSelect = (a) => { };
         public System.Action<bool> OnComplete = (a) => { };
 
+        /// <summary>
+        /// When true, Open shows today's box statically at once instead of animating it after one
+        /// second, then fires OnComplete and enables OK. Set it before calling Open.
+        /// </summary>
+        public bool SkipTodayAnimation = false;
+
         #region properties
         /// <summary>
         /// cache component
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// After the delay, type 0 shows the tween target without playing it. Type 1 plays it and,
-        /// when it finishes, fires OnComplete and enables OK. Any other value hides it.
+        /// when it finishes, fires OnComplete and enables OK. Type 3 shows it without playing it and
+        /// then fires OnComplete and enables OK straight away. Any other value hides it.
         /// </summary>
         IEnumerator PlayTweenDelay(float delay, GameObject obj, int type)
         {
@@ -97,6 +104,17 @@
                         }
                     );
                 }
+                else if (type == 3) //アニメーションスキップ
+                {
+                    player.enabled = false;
+                    player.tweenTarget.SetActive(true);
+
+                    //スキップ時は即コールバック発火
+                    OnComplete(true);
+
+                    //OKボタン有効
+                    _OkButton.isEnabled = true;
+                }
                 else
                 {
                     player.enabled = false;
@@ -148,8 +166,10 @@
                     int type;
                     int day = item.days;
                     // E.g. on day 3, boxes 1 and 2 show statically, box 3 animates after one
-                    // second and boxes 4 to 14 are hidden. A day outside 1 to 14 matches no box,
-                    // so OnComplete never fires and OK stays disabled.
+                    // second and boxes 4 to 14 are hidden. With SkipTodayAnimation set, box 3
+                    // instead shows statically at once and OK is enabled without the animation.
+                    // A day outside 1 to 14 matches no box, so OnComplete never fires and OK
+                    // stays disabled.
                     if (i < day)//1回以上押してる　1～6
                     {
                         type = 0;
@@ -157,8 +177,16 @@
                     }
                     else if (i == day)//当日　0(1～6)
                     {
-                        type = 1;
-                        delay = 1;
+                        if (SkipTodayAnimation)
+                        {
+                            type = 3;
+                            delay = 0;
+                        }
+                        else
+                        {
+                            type = 1;
+                            delay = 1;
+                        }
                     }
                     else
                     {
@@ -173,8 +201,9 @@
                 _ItemBoxGrid.Reposition();
             }
 
-            // The box coroutines are already running, so today's one-second timer does not wait
-            // for the icons to load.
+            // The box coroutines are already running, so today's one-second timer (or, when
+            // SkipTodayAnimation is set, today's immediate completion) does not wait for the icons
+            // to load.
             StartCoroutine(SetIcon());
         }
 
